Emission files are always read as UTF-8, but an insurer's fixed-width export may just as well be written in ISO-8859-1. In such a file every accented letter, in an insured's name for example, turns into a replacement character and is stored damaged, with no error raised. The importer should accept both encodings, working out for each file which one applies, with nothing new to configure. Files that are valid UTF-8, plain ASCII included, must read exactly as they do today, and so must a mostly UTF-8 file with a few damaged bytes.

Opening a file goes through it twice: `File.ReadAllLines(NomeArquivo)` for counting the records that start with "01", then `new StreamReader(NomeArquivo)` for the real read. Neither call names an encoding, so both fall back to the .NET default, which is UTF-8 unless a byte order mark says otherwise. That default does not fail on bytes that are not UTF-8; it puts U+FFFD in their place and carries on, and the method still goes on to return true.

Take an insured called JOÃO. In ISO-8859-1 the name is the bytes 4A 4F C3 4F. Under the present lines C3 announces a two-byte sequence, 4F cannot complete it, and the reader hands back "JO\uFFFDO". The letter is lost at that point and nothing later can recover it. With the file recognised as ISO-8859-1 the same bytes give "JOÃO". The count of "01" records is hardly affected, since those two characters are ASCII in both encodings, which is why the damage is easy to miss.

Simply switching both calls to ISO-8859-1 would be wrong. In UTF-8 the same name is 4A 4F C3 83 4F, which reads correctly today. Read one byte per character, it becomes five characters, and everything after it on the line moves one column to the right. The layout is fixed-width and the fields are probably cut by position, so that would spoil more than a name. UTF-8 has to remain the first choice, with ISO-8859-1 used only on evidence.

The evidence is in the bytes. A `UTF8Encoding` built to throw on invalid input accepts plain ASCII and real UTF-8, and accented ISO-8859-1 text almost never passes it, because an accented letter is normally followed by an ASCII one. If the check passes, the answer is `Encoding.UTF8`. I prefer this to another constructor argument: whoever sets up the importer may not know the encoding, and it could differ between files. No signature changes, so existing construction is untouched.

A failed check alone is not enough, though. One stray byte in an otherwise good UTF-8 file costs one U+FFFD today; treating the whole file as ISO-8859-1 would split every accented letter into two and shift those lines. So after a failure I decode tolerantly and look for any character above U+007F other than U+FFFD. If there is one, some multi-byte sequence was valid, and the file stays UTF-8 as now. For JOÃO in UTF-8 plus a lone E7 elsewhere, "Ã" is found and the result matches today's. The price is that an ISO-8859-1 file containing an unlucky pair, such as C2 followed by BA, keeps its present reading.

Byte order marks need no special handling. Both the `ReadAllLines` and `StreamReader` overloads that take an encoding still detect a mark at the start of the file, so a UTF-16 file with one is read as before, whatever the check concluded. I choose ISO-8859-1 over Windows-1252 because it maps every byte and is available on every .NET runtime without registering a provider; the two agree on the accented letters Portuguese uses.

Both passes must use the same encoding, so I determine it once, ahead of the counting, inside the same try as the existing reads. A file that cannot be read therefore fails where it would have failed already. The cost is one more read of the file, in memory, which seems acceptable given that the counting already loads all the lines. The class summary should state the two encodings. The proposal importer it mentions reads the same layout and may deserve the same look, but that has to be checked separately.

A test should write small files as raw bytes: JOÃO in ISO-8859-1, the same in UTF-8, pure ASCII, and UTF-8 with one stray byte. The first should yield the proper letter with the following columns in place; the other three should match a plain UTF-8 read exactly, and the count of "01" records should be right in all four.

@@ -9,6 +9,7 @@
 using Meldarel.Lib;
 using System;
 using System.IO;
+using System.Text;
 
 namespace ImportacaoEmissao
 {
@@ -16,7 +17,8 @@
     /// Importer for the insurer's fixed-width file, the same layout its proposal importer reads
     /// (ImportacaoPropostaAlvavik). Record type is the first two characters: 01 a policy, 02 an
     /// endorsement (skipped), 20 the insured, 04 the vehicle, 99 the trailer. Amounts are an
-    /// integer part and its decimals, joined with the decimal separator.
+    /// integer part and its decimals, joined with the decimal separator. The text may be UTF-8 or
+    /// ISO-8859-1; which one is worked out for each file when it is opened.
     /// </summary>
     public class ImportacaoEmissaoAlvavik : ImportacaoEmissao
     {
@@ -97,9 +99,11 @@
         {
             try
             {
-                // Counts the type 01 records, then reopens the file for lerArquivo.
+                // Counts the type 01 records, then reopens the file for lerArquivo. Both passes
+                // use the same encoding, so they see the same lines and columns.
                 totalEmissoes = 0;
-                foreach (string linha in File.ReadAllLines(NomeArquivo))
+                Encoding codificacao = codificacaoDoArquivo(NomeArquivo);
+                foreach (string linha in File.ReadAllLines(NomeArquivo, codificacao))
                 {
                     if (linha.StartsWith("01"))
                     {
@@ -108,7 +112,7 @@
                 }
                 // Resetting the flags for each file keeps a policy left pending, or a trailer
                 // seen, in an earlier file from carrying into this one.
-                srAquivoEmissao = new StreamReader(NomeArquivo);
+                srAquivoEmissao = new StreamReader(NomeArquivo, codificacao);
                 apolicePendente = false;
                 FlagLeituraCompletaArq = false;
                 return true;
@@ -117,6 +121,36 @@
             {
                 // Any failure, such as a missing or locked file, is reported only as false.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 when the bytes are valid UTF-8, which includes plain ASCII; otherwise ISO-8859-1,
+        /// where each byte is one character and the fixed columns stay in place. A byte order mark
+        /// in the file still takes precedence when it is read.
+        /// </summary>
+        private Encoding codificacaoDoArquivo(string NomeArquivo)
+        {
+            byte[] conteudo = File.ReadAllBytes(NomeArquivo);
+            try
+            {
+                // This decoder throws on an invalid sequence instead of replacing it.
+                new UTF8Encoding(false, true).GetCharCount(conteudo);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Any valid multi-byte character means a UTF-8 file with some damaged bytes.
+                // Reading that as ISO-8859-1 would split its accented letters in two and shift
+                // the columns, so it stays UTF-8.
+                foreach (char c in Encoding.UTF8.GetString(conteudo))
+                {
+                    if (c > '\u007F' && c != '\uFFFD')
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+                return Encoding.GetEncoding("ISO-8859-1");
             }
         }
 
